PluginStateModel can miss a plugin state change that happens while the model is being built. If the plugin connects or disconnects just after its current state has been read, nothing tells the model, and PluginState keeps showing the old value until the plugin happens to change again. Anything that relies on that state, such as the choice between connecting and disconnecting, then works from wrong information. A newly built model should end up with the plugin's real state even when it changes during construction, and an older reading must never replace a newer reported state.

The constructor takes the name and id, assigns PluginState from GetCurrentState, and only then builds a LocalPlayerPluginStateListener and hands it to SetListener. The comment there says that later changes arrive through the listener, but that holds only for changes made after SetListener has taken effect. Between the read and the registration there is a gap in which a change is seen by neither path: the read is already over and no listener is there to be told.

The gap is short, but its effect lasts. Nothing in the constructor reads the state again, so the model stays wrong until the plugin next reports something. The plugins operating view model compares PluginState with PS_RUNNING, and calls Connect and Disconnect on ManagedPlugin, so a stale value there probably leads to the wrong choice. The handler suffers too: it compares the previous PluginState with PLUGIN_STATE_CONNECTED to notice a plugin leaving the connected state, and a stale previous value hides that.

Take a plugin that is not connected when GetCurrentState runs and becomes PLUGIN_STATE_CONNECTED just before SetListener. Today PluginState holds the non-connected value. If the plugin then drops to some other non-connected state, oldPluginState is not PLUGIN_STATE_CONNECTED, so the callback is not queued for a disconnection that really took place. With the listener registered first, the connection is reported, PluginState becomes PLUGIN_STATE_CONNECTED, and the later drop is recognised as leaving it.

Simply swapping the two steps is not enough. Once the listener is active, a report can land while GetCurrentState is still running or just after it returns, and an unconditional assignment in the constructor would then put the older reading over the newer report. That is the same fault with the order reversed. So the handler has to record that it has received a state, and the constructor must apply its own reading only when that has not happened. Reading the state a second time after registration would narrow the problem but leave this overwrite possible.

Letting the report win is safe in the opposite interleaving as well. Suppose the listener delivers one state, the plugin moves on, and GetCurrentState returns the second state before its report arrives. The model ignores the reading and holds the first state briefly, but the second report is still on its way and corrects it. For a plugin that sits in PLUGIN_STATE_CONNECTED and reports nothing, the reading is applied and PluginState is PLUGIN_STATE_CONNECTED, just as it is today.

Reports probably come from a thread other than the one building the model; the handler already queues its callback through UIDispatcher, which points that way. The flag check and the assignment therefore have to happen as one step, so both sides take a small lock. I call GetCurrentState outside it, so that a plugin reporting from another thread during that call is not held up. The handler does raise the PluginState notification while holding the lock, which I accept because the constructor is the only other place that takes it, and it does so once. The decision about the callback and the search info stays outside the lock.

One side effect deserves a mention: if GetCurrentState throws, the plugin is now left with a listener attached to a model that was never finished. Today the read comes before registration, so that cannot happen. I consider this acceptable, since the handler only needs fields that are initialised before the constructor body runs. The description at the top of the source and the comment in the constructor both state the old order, so they have to change too.

A test can pin this without real threads, using a fake ILocalPlayerPluginManaged. In the first case GetCurrentState reports PLUGIN_STATE_CONNECTED through whatever listener it has been given and then returns a different state; PluginState must be PLUGIN_STATE_CONNECTED after construction. In the second, the fake reports nothing and the returned state must be used. A third can raise a report from within SetListener and check that the subsequent reading does not replace it.

@@ -1,7 +1,8 @@
 /*
- * Tracks a local player plugin's state for binding. PluginStateModel reads the plugin's name, id
- * and current state, then registers a LocalPlayerPluginStateListener that forwards each later
- * state change back into PluginState. If a callback and search plugin info with local-player
+ * Tracks a local player plugin's state for binding. PluginStateModel reads the plugin's name and
+ * id, registers a LocalPlayerPluginStateListener that forwards each state change back into
+ * PluginState, and then reads the current state, which it uses only if the listener has not
+ * reported one by then. If a callback and search plugin info with local-player
  * functionality are both set, the new state is also copied into that info, and the callback is
  * queued on the UI dispatcher when the plugin becomes connected or stops being connected. The
  * parameterless constructor gives a model with no plugin and no local functionality.
@@ -52,18 +53,26 @@
         private Action pluginStateChangedAction = null;
         private SearchMusic.SearchPluginInfo searchPluginInfo = null;
 
+        // Guards stateReported together with the PluginState update, since the listener may report
+        // a state while the constructor is still reading the current one.
+        private readonly object stateLock = new object();
+        private bool stateReported = false;
+
         public PluginStateModel(ILocalPlayerPluginManaged pluginManaged)
         {
             ManagedPlugin = pluginManaged;
             PluginName = pluginManaged.GetName();
             PluginId = pluginManaged.GetPluginId();
-            // The current state is read before the listener is set, and later changes arrive
-            // through the listener.
-            PluginState = pluginManaged.GetCurrentState();
 
+            // The listener is set before the current state is read, so that a change made in
+            // between is reported instead of lost.
             LocalPlayerPluginStateListener listener = new LocalPlayerPluginStateListener(pluginManaged.GetName(), pluginManaged.GetPluginId());
             listener.OnPluginStateChanged += Listener_OnPluginStateChanged;
             pluginManaged.SetListener(listener);
+
+            // Read outside the lock, so that a report arriving meanwhile is not held up.
+            EnumPluginState currentState = pluginManaged.GetCurrentState();
+            ApplyInitialState(currentState);
 
             HasLocalFunctionality = true;
         }
@@ -116,12 +125,32 @@
             private set { SetAndNotify(ref pluginId, value, nameof(PluginId)); }
         }
 
+        /// <summary>
+        /// Applies the state read at construction, unless the listener has already reported one.
+        /// The report wins because any change after it is reported as well.
+        /// </summary>
+        private void ApplyInitialState(EnumPluginState initialState)
+        {
+            lock (stateLock)
+            {
+                if (!stateReported)
+                {
+                    PluginState = initialState;
+                }
+            }
+        }
+
         private void Listener_OnPluginStateChanged(EnumPluginState newState, string pluginName, uint pluginId)
         {
             // Kept to detect a plugin that leaves the connected state.
-            var oldPluginState = PluginState;
+            EnumPluginState oldPluginState;
 
-            PluginState = newState;
+            lock (stateLock)
+            {
+                stateReported = true;
+                oldPluginState = PluginState;
+                PluginState = newState;
+            }
 
             // All three must be set; otherwise only PluginState changes.
             if (pluginStateChangedAction != null && searchPluginInfo != null && searchPluginInfo.HasLocalPlayerFunctionality)
